On the file record form, the file name can only be set by picking the file in the open dialog. A user who already has the file in front of them in Explorer has to browse to the same folder again. Let the form take a single file dropped on it, or copied in Explorer and pasted with Ctrl+V, and treat its name exactly as if it had been picked in the dialog. Folders and multiple files should be refused, ordinary text pasting must keep working, text being typed in other fields must survive, and users without edit rights must not gain either route.

The starting point is the comment in `ApplyView`: the ID, file name and source link fields are always read-only, and the file name can change only through `SelectFile`. That method opens an `OpenFileDialog`, takes the chosen path, strips the folder, lower-cases the name and stores it in `Current.FileName`. Since only the bare name is kept, the user walks the folder tree just to hand over a short string that Explorer may already be showing.

The need is therefore another way into the same assignment, not a different one. If I made the field editable instead, people could type names that match no file at all, and the read-only line for `bFileName` clearly means to prevent that. Taking an actual file from Explorer keeps the property that the name comes from something that exists on disk.

The normalising and the refresh belong in one place, so I move them out of the dialog branch into `SetFileName`, which takes a path. `SelectFile` then only runs the dialog and passes on `dialog.FileName`. The present code applies `Path.GetFileName` twice, once before lower-casing and once after; the second call gets a string that already has no folder, so a single call followed by `ToLower` gives the same result.

With `C:\Docs\Report.PDF` chosen in the dialog, the present lines store `report.pdf`, and the new lines store `report.pdf` as well. Dropping that same file on the form goes through `GetSingleFile`, which returns the full path, and then through `SetFileName`, so the record again gets `report.pdf`. Today there is no equivalent for the drop, because the dialog is the only route to that assignment.

What counts as acceptable is decided in one helper used by both gestures. `GetSingleFile` wants file-drop data with exactly one path, and `File.Exists` must be true for it. A record holds one file name, so with `a.pdf` and `b.pdf` dragged together I would have to guess which one is meant; the helper returns null and the cursor shows that the drop is refused. A folder such as `C:\Docs` also gives null, because `File.Exists` is false for directories. Without that check the record would end up with `docs` as a file name.

For the drag itself I override `OnDragEnter` and `OnDragDrop` and do not attach handlers, in the same way the form already overrides `OnFormClosing`. The effect is set to `Copy` and never to `Move`. That matters beyond the cursor: Explorer may treat a move as permission to remove the source, and this form only reads a name. Windows Forms carries the effect from the enter event over to later drag-over events, so there is no need for a third override.

The read-only case needs care. `ApplyView` already branches on `isReadOnly` to lock the layout, so that is the natural place to set `AllowDrop = !isReadOnly`. With the property off, the form is not a drop target and the drag is refused before any of my code runs. Pasting does not depend on `AllowDrop`, so the key handler tests `isReadOnly` itself. A test should cover both, because it would be easy to guard one and forget the other.

Pasting goes into `ProcessCmdKey`, which sees Ctrl+V whichever editor has the focus, since an unhandled command key travels up from the focused control to the form. The danger is breaking ordinary text pasting in the other fields. `PasteFile` therefore steps aside when the clipboard holds any text, and also when there is no usable single file. In those cases the method returns false and the base implementation handles the key as it does now. If the clipboard holds the text `invoice 12`, the focused editor receives it exactly as before; if it holds one copied file and no text, the form takes the name and reports the key as handled.

Another process can hold the clipboard open, and then `Clipboard.GetDataObject` throws an `ExternalException`. Until now the form had no reason to touch the clipboard on that key, so letting the exception out would be a new failure on a very common shortcut. I catch just that type and treat it as having nothing to take. This needs the `System.Runtime.InteropServices` import.

There is one difference between the dialog and the new gestures that is easy to miss. Reaching the dialog through the button on the field moves the focus, so an editor the user was typing in has probably already written its value back. A drop from Explorer or a Ctrl+V moves no focus. `ResetCurrentItem` makes the bound controls read the record again, and half-typed text that has not reached the record would be overwritten. `TakeFile` calls `bsEntityFile.EndEdit()` first, which pulls the bound values into the record before the refresh.

I keep that call in `TakeFile` and leave it out of `SetFileName`, so the dialog route does precisely what it does at present. Text that the binding cannot convert would still not reach the record, but that is an input error in any case, and I do not think it justifies refusing the file.

Marking the form as changed needs no code of its own. `ResetCurrentItem` raises `ItemChanged`, and according to the existing comment `bsCharge_ListChanged` turns that into pending changes. As both gestures end in `SetFileName`, they get this in the same way the dialog does, including when the dropped file has the same name as the one already stored. I prefer that consistency to a special comparison for one route.

Outside the form little should be affected. The form is registered by its type name in a table of edit forms, and neither that name nor any public member changes. The additions are private methods and protected overrides. The opening comment and the remark about `SelectFile` do need new wording, since the dialog stops being the only way to set the name.

A test should pin down that one dropped file and one pasted file both yield `report.pdf` from `C:\Docs\Report.PDF`, and that a folder or two files leave the name untouched. It should also check that a clipboard with text still reaches the focused editor, and that a read-only form ignores both gestures. The case I would try by hand is typing into another field and then dropping a file without leaving it, because that depends on how the editors hand their values to the binding. I would also drop directly onto the text editors themselves, as an editor that registers its own drop handling would probably receive the file before the form does.

@@ -5,10 +5,13 @@
  * HasChanges, which enables the save buttons. Save sends Current to the manager, raises an
  * entity-changed event, then either closes the form or reloads the saved record. Initialize must
  * run before Show, because Current casts the DataSource and the designer leaves a Type there.
+ * The file name comes from a file picked in a dialog, dropped on the form, or copied in Explorer
+ * and pasted with Ctrl+V.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -117,6 +120,8 @@
 
         public void ApplyView()
         {
+            // A read-only form is no drop target at all, so Windows refuses the drag by itself.
+            AllowDrop = !isReadOnly;
             if (isReadOnly)
             {
                 layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
@@ -129,7 +134,7 @@
             if (Current.EntityIsNew)
                 nav.ButtonRefreshVisible = false;
             // These three fields are always read-only. The file name can change only through
-            // SelectFile.
+            // SetFileName, with a file that was picked, dropped or pasted.
             bId.Properties.ReadOnly = true;
             bFileName.Properties.ReadOnly = true;
             bSourceLink.Properties.ReadOnly = true;
@@ -201,6 +206,33 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Accepts the drag only when it carries one file. The effect is always Copy, because the
+        /// form reads the name and must never cause the source file to be moved.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetSingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            TakeFile(e.Data);
+        }
+
+        /// <summary>
+        /// Ctrl+V takes a file copied in Explorer. Any other clipboard content is left to the
+        /// focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && !isReadOnly && PasteFile())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetErrorsToControls(EntryValidationFault errors, EntryValidationErrorDetail focused)
         {
             FormHelper.SetEntityErrorsToControls(errors, errorProvider, (RalbetoDocumentMap)null, bsEntityFile, focused, true);
@@ -219,17 +251,63 @@
         private void SelectFile()
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            // Cancelling the dialog leaves the value unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Only the lower-cased name without its folder is kept; for example,
-                // C:\Docs\Report.PDF becomes report.pdf. Cancelling the dialog leaves the value
-                // unchanged.
-                string fileName = Path.GetFileName(dialog.FileName).ToLower();
-                Current.FileName = Path.GetFileName(fileName);
-                // ResetCurrentItem raises ItemChanged, so bsCharge_ListChanged marks the form as
-                // changed.
-                bsEntityFile.ResetCurrentItem();
-            }
+                SetFileName(dialog.FileName);
+        }
+
+        private void SetFileName(string path)
+        {
+            // Only the lower-cased name without its folder is kept; for example,
+            // C:\Docs\Report.PDF becomes report.pdf.
+            Current.FileName = Path.GetFileName(path).ToLower();
+            // ResetCurrentItem raises ItemChanged, so bsCharge_ListChanged marks the form as
+            // changed.
+            bsEntityFile.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, otherwise null. A folder
+        /// or a group of files gives null, because a record has room for one file name.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private bool TakeFile(IDataObject data)
+        {
+            string path = GetSingleFile(data);
+            if (path == null)
+                return false;
+            // A drop or a paste does not move the focus, so text still being typed in another
+            // field is written to the record before SetFileName refreshes the controls.
+            bsEntityFile.EndEdit();
+            SetFileName(path);
+            return true;
+        }
+
+        private bool PasteFile()
+        {
+            IDataObject data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to take.
+                return false;
+            }
+            // Text on the clipboard belongs to the focused editor.
+            if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                return false;
+            return TakeFile(data);
         }
 
         private void bFileName_ButtonClick(object sender, ButtonPressedEventArgs e)
